A companion always answers a given emote with the same gesture. If the player dances twice in front of one, it cheers both times. Cheer, headbang, toast and vibe get that same cheer, and despair, cry and cower always get the same beckoning.

The response rules should take into account how many times the companion has already answered that emote, and switch between the usual gesture and a second fitting one for the celebration and comfort emotes. The tone and the choice of phrase must not change. Other emotes keep their single gesture, and anyone asking without a count gets exactly today's answer.

The table maps each player emote to one fixed EmoteResponse, and the lookup at the end of For returns that object or Curious. Nothing in the inputs says whether this is the first dance or the fifth, so the answer cannot vary. The monotony is worst where entries share a gesture: cheer, dance, headbang, toast and vibe all carry "cheer" with the shade "celebrate", and despair, cry and cower all carry "comehere" with "comfort". The phrase shade does differ per emote, so the spoken line has some variety while the body has none.

These rules are pure, and I want to keep them that way. A counter or a random pick inside the static class would make the result depend on hidden state, and companions would end up sharing it. So the count comes in as an argument, and whoever tracks companions keeps it. The new overload of For takes timesAnswered after the two models. The dialogue director calls the three-argument form today; that form keeps its signature and results, so companions will only start alternating in play once the director passes a count.

The second gesture belongs with the response it varies. I considered a separate dictionary of alternates keyed by emote, but then two tables would have to be kept in step. An optional last constructor argument keeps each pair on one row, and existing constructions still compile. The constructor turns that argument into a complete EmoteResponse held in Alternate, not a bare string, because the director reads both GestureTrigger and PhraseShade from whatever it receives. Built through the same constructor, the alternate gets its own "emote_" trigger and the same Shade and PhraseShade. The inner construction passes no alternate of its own, so the nesting stops after one level.

For the gestures themselves I only use names that the table already gives as responses: "flex" and "thumbsup". Those triggers are already sent to companions today, whereas a player emote such as dance might not work as a one-shot trigger on them. Cheer and headbang alternate with "flex"; dance, toast and vibe with "thumbsup". Despair and cry alternate with "thumbsup", an encouraging sign, and cower with "flex", a show of courage. A comment above the table records the restriction for whoever adds the next row.

I leave the remaining rows alone on purpose. Wave, bow and laugh mirror the player, which reads well however often it happens. Roar also gets "cheer", but under the shade "brave", so it is not part of the celebration group. The affection rows stay single as well. The new overload calls the three-argument For first, so the decision between Comrade, Reserved and a returned kiss is made exactly as before, and the count can only choose between gestures of the response already selected.

Take "dance" with models 0 and 1. Under the present lines every request gives gesture "cheer", trigger "emote_cheer" and phrase shade "dance". With the new overload, a count of 0 gives that same answer, a count of 1 gives "thumbsup" with trigger "emote_thumbsup", still with shade "celebrate" and phrase shade "dance", and a count of 2 is back to "cheer". For "kneel", a count of 1 still gives "bow", because that row has no alternate.

A few edges need care. A null or empty emote makes the inner call return null, so the overload has to check for that before touching Alternate. An unknown emote yields Curious, which has no alternate and therefore comes back unchanged for any count. A negative count makes no sense as a number of answers; I treat it like a first time, which is why the condition asks for a positive odd number and does not rely on the remainder alone.

A test should pin down that a count of 0 returns the same object as the three-argument form for every emote, that counts 1 and 2 alternate for the eight celebration and comfort emotes, and that Shade and PhraseShade are equal on both sides of each pair. It should also cover null, an unknown name, a negative count, and "blowkiss" between two of model 0 with an odd count, which must still give Comrade.

@@ -9,7 +9,14 @@
     public readonly string Shade;
     public readonly string GestureTrigger;
     public readonly string PhraseShade;
-    public EmoteResponse(string gesture, string shade, string phraseShade = null) {
+    /// <summary>La misma respuesta con otro gesto, para cuando la animación
+    /// se repite; null si solo hay un gesto.</summary>
+    public readonly EmoteResponse Alternate;
+    public EmoteResponse(string gesture, string shade, string phraseShade = null, string alternateGesture = null) {
+      // The alternate differs only in its gesture and trigger; it has no alternate of its own.
+      Alternate = alternateGesture == null
+        ? null
+        : new EmoteResponse(alternateGesture, shade, phraseShade);
       // Without its own phrase shade, the response reuses the gesture shade.
       Gesture = gesture; Shade = shade; PhraseShade = phraseShade ?? shade;
       // The animation trigger is always "emote_" followed by the gesture name.
@@ -24,22 +31,29 @@
     private static readonly EmoteResponse Comrade = new EmoteResponse("nonono", "comrade");
     /// <summary>Respuesta a un gesto de afecto que no se devuelve.</summary>
     private static readonly EmoteResponse Reserved = new EmoteResponse("shrug", "reserved");
+    /// <summary>Respuesta de cada animación. El cuarto argumento, si lo hay,
+    /// es el gesto alternativo: solo se usan gestos que ya sirven de
+    /// respuesta en esta tabla.</summary>
     private static readonly Dictionary<string, EmoteResponse> Responses = new Dictionary<string, EmoteResponse> {
       { "wave", new EmoteResponse("wave","greeting","wave") }, { "sit", new EmoteResponse("thumbsup","agree","sit") },
-      { "bow", new EmoteResponse("bow","respect","bow") }, { "cheer", new EmoteResponse("cheer","celebrate","cheer") },
-      { "dance", new EmoteResponse("cheer","celebrate","dance") },
+      { "bow", new EmoteResponse("bow","respect","bow") },
+      { "cheer", new EmoteResponse("cheer","celebrate","cheer","flex") },
+      { "dance", new EmoteResponse("cheer","celebrate","dance","thumbsup") },
       { "laugh", new EmoteResponse("laugh","amused","laugh") }, { "thumbsup", new EmoteResponse("thumbsup","agree","thumbsup") },
       { "nonono", new EmoteResponse("shrug","disagree","nonono") },
-      { "despair", new EmoteResponse("comehere","comfort","despair") }, { "cry", new EmoteResponse("comehere","comfort","cry") },
-      { "cower", new EmoteResponse("comehere","comfort","cower") },
+      { "despair", new EmoteResponse("comehere","comfort","despair","thumbsup") },
+      { "cry", new EmoteResponse("comehere","comfort","cry","thumbsup") },
+      { "cower", new EmoteResponse("comehere","comfort","cower","flex") },
       { "challenge", new EmoteResponse("flex","brave","challenge") }, { "flex", new EmoteResponse("thumbsup","brave","flex") },
       { "roar", new EmoteResponse("cheer","brave","roar") },
       { "point", new EmoteResponse("thumbsup","agree","point") }, { "comehere", new EmoteResponse("wave","greeting","comehere") },
       { "blowkiss", new EmoteResponse("blowkiss","affectionate","blowkiss") }, { "loveyou", new EmoteResponse("blowkiss","affectionate","loveyou") },
-      { "headbang", new EmoteResponse("cheer","celebrate","headbang") }, { "kneel", new EmoteResponse("bow","respect","kneel") },
+      { "headbang", new EmoteResponse("cheer","celebrate","headbang","flex") },
+      { "kneel", new EmoteResponse("bow","respect","kneel") },
       { "shrug", new EmoteResponse("shrug","curious","shrug") }, { "relax", new EmoteResponse("thumbsup","agree","relax") },
-      { "toast", new EmoteResponse("cheer","celebrate","toast") },
-      { "rest", new EmoteResponse("thumbsup","agree","rest") }, { "vibe", new EmoteResponse("cheer","celebrate","vibe") },
+      { "toast", new EmoteResponse("cheer","celebrate","toast","thumbsup") },
+      { "rest", new EmoteResponse("thumbsup","agree","rest") },
+      { "vibe", new EmoteResponse("cheer","celebrate","vibe","thumbsup") },
     };
 
     public const float Range = 12f;
@@ -69,5 +83,17 @@
       // Unknown emotes fall back to Curious; only null or empty return null.
       return Responses.TryGetValue(emote, out response) ? response : Curious;
     }
+    /// <summary>Igual que sin la cuenta, pero alterna el gesto cuando la
+    /// animación se repite. <paramref name="timesAnswered"/> es cuántas veces
+    /// ha contestado ya este compañero a esa animación: si es impar sale el
+    /// gesto alternativo, si lo hay; si no, el habitual. El acento de la
+    /// frase no cambia.</summary>
+    public static EmoteResponse For(string emote, int npcModel, int playerModel, int timesAnswered) {
+      // The count only picks the gesture; which response applies is settled first.
+      EmoteResponse response = For(emote, npcModel, playerModel);
+      if (response == null || response.Alternate == null) return response;
+      // Zero or a negative count is a first time and keeps the usual gesture.
+      return timesAnswered > 0 && timesAnswered % 2 == 1 ? response.Alternate : response;
+    }
   }
 }
